The product-line dialog shows quantity and unit price but never what the line will cost. The user only sees the total after the line reaches the slip or order. By then, a mistyped quantity or an extra zero in the price has already been added.

The dialog should show the line amount, quantity times unit price, next to the quantity. It should update as either value is typed or filled in, including when a price tier is picked, a barcode is scanned or a line is opened for editing. When a value is not a valid number, it should show nothing. It is for display only: what the owner receives stays the same.

Today the quantity and the price are plain text boxes. The only place they meet is save_product. There, commas and spaces are stripped, each value has to parse with double.TryParse, and the parsed numbers are thrown away. The cleaned strings go to List_add or List_update on the owning INPUTTRADE or INPUTORDER. Nothing in the dialog multiplies them, so the user has no figure to check before saving.

The mistakes this invites are ordinary ones. Say a tier change copies "12000" into the price box when the user meant the 1,200 wholesale price, or a quantity of "100" is typed as "1000". Either way the dialog looks just as plausible. With "3" and "1,200" the user has to do the sum in their head today. After the change the dialog shows "3,600" beside the quantity. With "1.5" and "abc" it shows nothing, which matches save_product rejecting that price.

I want a read-only amount box that always reflects the two boxes. I do not want an amount computed only at save time. The price box is written from many places: Combobox_price_SelectedIndexChanged copies a tier, Bacode_input overwrites it, ADDPRODUCT_Load fills both boxes from data[4] and data[6] when editing, and the save-and-add branch resets them to "1" and "0". Hooking TextChanged on Textbox_unit and Textbox_price covers every one of these paths with no change to any of them. Each path ends by setting Text, which raises the event. If I called an update from each site instead, the next route that sets the price could forget it.

The calculation lives in one method, Show_amount, which both handlers call. It cleans the strings the same way save_product does, removing commas and trimming, so the two can never disagree about whether a value is a number. If both parse, the box gets quantity times price formatted with "#,##0.##". That groups thousands, though the price box's own values are shown without commas, keeps up to two decimals for fractional quantities, and drops trailing zeros. If either fails to parse, the box is set to "". I would rather show a blank than a stale product or a zero that looks like a real total. The body sits in the same try/catch that reports through Dbconn.exception as the rest of the handlers in the class.

For layout, the quantity row has free room to the right of the unit box, which ends at x 290. That mirrors the stock price row below, where label8 sits at 300 and its box at 360 with width 86. So the new label goes at (300,153) with the caption 금액:, and the box at (360,150) with the same 86×20 size. Following label8 and Textbox_stock_price, the box is ReadOnly and TabStop false, so Enter and Tab still move from quantity to price to memo without a stop in between. Its designer value is "0". The designer sets quantity "1" and price "0" before the handlers are attached, so no TextChanged fires for those initial values, and the box has to start with the product of the defaults itself.

The label continues the numbering as label9, and the box is named Textbox_amount in the file's style. Both are added to groupBox1 with the other controls. The quick-search Listbox_product at (100,66), 305 wide, reaches down to about y 152 and so slightly overlaps the new row. That is already true of the code, standard and quantity boxes, and the list is brought to the front when shown, so nothing changes there.

I considered leaving the amount out when show_stock is 1, since that setting hides the stock price. But that flag hides the cost price, not the selling total, and the amount is derived only from what the user can already see. So it stays visible in both cases.

Nothing else has to move. save_product still passes the same unit and price strings and the same ptype, so List_add and List_update get exactly what they get today. The ADDPRODUCT constructor calls in INPUTTRADE and INPUTORDER keep their five arguments. The save-and-add reset needs no extra line for the amount: writing "1" and "0" into the boxes fires the handler of each box whose text changes, and the amount becomes "0" on its own. In edit mode, Select_price_type may write a database price first and data[6] then overwrites it. The amount follows each step and ends on the line's own price.

Edge cases worth pinning in a test. A quantity of "2" and a price of "1,500" should show "3,000". A quantity of "0.5" and a price of "999" should show "499.5". An empty price box should leave the amount empty. A tier change after loading a product should update the amount to that tier's price times the current quantity. After a save-and-add the amount should read "0". Opening a line for editing with data[4] "4" and data[6] "250" should show "1,000".

The formatting uses the current culture, as double.TryParse in save_product already does. So the decimal and group separators shown match the ones the user types, and parsing and display stay consistent with each other.

@@ -95,6 +95,9 @@
         private DevExpress.XtraEditors.ComboBoxEdit Combobox_price;
         private DevExpress.XtraEditors.TextEdit Textbox_price;
         private DevExpress.XtraEditors.TextEdit Textbox_stock_price;
+        private DevExpress.XtraEditors.LabelControl label9;
+        /// <summary>Quantity times unit price, for display only; save_product does not read it.</summary>
+        private DevExpress.XtraEditors.TextEdit Textbox_amount;
         private DevExpress.XtraEditors.TextEdit Textbox_memo;
         private DevExpress.XtraEditors.SimpleButton Button_conadd;
         private DevExpress.XtraEditors.SimpleButton Button_addproduct;
@@ -551,6 +554,39 @@
             this.Textbox_price.SelectAll();
         }
 
+        /// <summary>
+        /// Shows quantity times unit price, so a mistyped value is seen before the line is saved.
+        /// Commas and spaces are removed as in save_product. If either value does not parse, the
+        /// box is left empty.
+        /// </summary>
+        private void Show_amount()
+        {
+            try
+            {
+                string unit = this.Textbox_unit.Text.Replace(",", "").Trim();
+                string price = this.Textbox_price.Text.Replace(",", "").Trim();
+                double quantity, unit_price;
+                if (double.TryParse(unit, out quantity) && double.TryParse(price, out unit_price)) this.Textbox_amount.Text = (quantity * unit_price).ToString("#,##0.##");
+                else this.Textbox_amount.Text = "";
+            }
+            catch (Exception exception1)
+            {
+                this.Dbconn.exception(exception1.ToString());
+            }
+        }
+
+        private void Textbox_unit_TextChanged(object sender, EventArgs e)
+        {
+            // Every change of quantity or price, typed or set in code (tier change, barcode,
+            // editing, save-and-add reset), refreshes the amount.
+            this.Show_amount();
+        }
+
+        private void Textbox_price_TextChanged(object sender, EventArgs e)
+        {
+            this.Show_amount();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -583,6 +619,8 @@
             this.label5 = new DevExpress.XtraEditors.LabelControl();
             this.Textbox_unit = new DevExpress.XtraEditors.TextEdit();
             this.Label_punit = new DevExpress.XtraEditors.TextEdit();
+            this.label9 = new DevExpress.XtraEditors.LabelControl();
+            this.Textbox_amount = new DevExpress.XtraEditors.TextEdit();
             this.label6 = new DevExpress.XtraEditors.LabelControl();
             this.Combobox_price = new DevExpress.XtraEditors.ComboBoxEdit();
             this.Textbox_price = new DevExpress.XtraEditors.TextEdit();
@@ -709,6 +747,7 @@
             this.Textbox_unit.TabIndex = 6;
             this.Textbox_unit.Enter += new System.EventHandler(this.Textbox_unit_Enter);
             this.Textbox_unit.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Textbox_unit_KeyPress);
+            this.Textbox_unit.TextChanged += new System.EventHandler(this.Textbox_unit_TextChanged);
             // 
             // Label_punit
             // 
@@ -718,6 +757,24 @@
             this.Label_punit.Size = new System.Drawing.Size(74, 20);
             this.Label_punit.TabIndex = 7;
             this.Label_punit.TabStop = false;
+            // 
+            // label9
+            // 
+            this.label9.Location = new System.Drawing.Point(300, 153);
+            this.label9.Name = "label9";
+            this.label9.Text = "금액:";
+            // 
+            // Textbox_amount
+            // 
+            this.Textbox_amount.EditValue = "0";
+            this.Textbox_amount.Location = new System.Drawing.Point(360, 150);
+            this.Textbox_amount.Name = "Textbox_amount";
+            this.Textbox_amount.Properties.Appearance.Options.UseTextOptions = true;
+            this.Textbox_amount.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.Textbox_amount.Properties.ReadOnly = true;
+            this.Textbox_amount.Size = new System.Drawing.Size(86, 20);
+            this.Textbox_amount.TabIndex = 21;
+            this.Textbox_amount.TabStop = false;
             // 
             // label6
             // 
@@ -748,6 +805,7 @@
             this.Textbox_price.TabIndex = 9;
             this.Textbox_price.Enter += new System.EventHandler(this.Textbox_price_Enter);
             this.Textbox_price.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Textbox_price_KeyPress);
+            this.Textbox_price.TextChanged += new System.EventHandler(this.Textbox_price_TextChanged);
             // 
             // label8
             // 
@@ -796,6 +854,8 @@
             this.groupBox1.Controls.Add(this.label5);
             this.groupBox1.Controls.Add(this.Textbox_unit);
             this.groupBox1.Controls.Add(this.Label_punit);
+            this.groupBox1.Controls.Add(this.label9);
+            this.groupBox1.Controls.Add(this.Textbox_amount);
             this.groupBox1.Controls.Add(this.label6);
             this.groupBox1.Controls.Add(this.Combobox_price);
             this.groupBox1.Controls.Add(this.Textbox_price);
